Login currently succeeds even when the server's TableName list contains no real product code. A value such as "," closes the dialog and starts all providers with an empty product cache. A blank entry such as "ag1, " puts a product with an empty code into the cache. Blank entries should be ignored. If no usable code remains, login should fail and the button should come back for another try.

After a successful reply, LoginCallBack only checks that the TableName text is non-empty. It then splits the text on commas, and the guard on the result, productCodes not null and Length greater than 0, always holds. Splitting a non-empty string never yields null or an empty array. So InitializeProducts runs, the three providers start and DialogResult becomes true, whether or not any product was actually put into KLineDataProvider.Cache.

InitializeProducts has its own flaw. It tests each entry with string.IsNullOrEmpty before trimming, and only trims while building the key. Take TableName "ag1, ". Today the pieces are "ag1" and " ". Both pass the emptiness test and become the keys "AG1" and "". So a Product with an empty code lands in the cache next to AG1. Now take TableName ",". The pieces are "" and "". Nothing is added, yet the providers start and the dialog closes with an empty cache. The same happens for " , ", except that an empty-key Product is cached as well.

To fix this, InitializeProducts should trim first and skip any entry that is blank after trimming. It should also report how many usable codes it saw. The callback then decides on that count instead of on the raw split length. With the new rules, "ag1, " caches only "AG1", counts 1 and logs in as before. "," and " , " count 0: nothing is started, DialogResult stays unset, and btnLogin is enabled again, like the other failed paths. I count every usable code, not just newly added ones, so a code already in the cache from an earlier attempt still counts as valid. Returning the count keeps the decision in one place, which beats scanning the cache afterwards or duplicating the blank check in the callback. The method is private, so changing its return type from void to int affects no other code.

The old length check also had no else branch. If it had ever failed, the button would have stayed disabled for good. Under the new shape, both outcomes of the count test are handled. The outer check on an empty TableName and its else branch stay as they are, and the comment above it needs widening to cover "no usable code" as well as "empty". The duplicate handling is unchanged: "ag1,AG1" still adds one Product, because the ContainsKey check stays. I also trim before upper-casing, which gives the same keys as before for normal input.

A test should feed replies with TableName "ag1, ", "," and " , ". It should assert the cache keys and check whether DialogResult was set or the button re-enabled. A plain "ag1,ag2" case should still start the providers and close the dialog.

@@ -57,18 +57,22 @@
                     user.Token = string.Concat(content["Token"]);
                     user.ID = 2;
                     string tableName = string.Concat(content["TableName"]);
-                    // When TableName is empty, nothing is started and the login button comes back.
+                    // When TableName is empty or holds no usable product code, nothing is started
+                    // and the login button comes back.
                     if (!string.IsNullOrEmpty(tableName))
                     {
                         string[] productCodes = tableName.Split(new char[] { ',' });
-                        if ((productCodes != null) && (productCodes.Length > 0))
+                        // The cache is filled before the three providers are started.
+                        if (this.InitializeProducts(productCodes) > 0)
                         {
-                            // The cache is filled before the three providers are started.
-                            this.InitializeProducts(productCodes);
                             UserInfoProvider.Start();
                             ProductInfoProvider.Start();
                             KLineDataProvider.Start();
                             base.DialogResult = true;
+                        }
+                        else
+                        {
+                            this.btnLogin.IsEnabled = true;
                         }
                     }
                     else
@@ -93,21 +97,28 @@
             Application.Current.Shutdown();
         }
 
-        private void InitializeProducts(string[] productCodes)
+        private int InitializeProducts(string[] productCodes)
         {
+            int usableCount = 0;
             foreach (string code in productCodes)
             {
-                if (!string.IsNullOrEmpty(code))
+                if (code == null)
                 {
-                    // For example " ag1" becomes "AG1"; with the ContainsKey check, input
-                    // "ag1,AG1" adds only one Product.
-                    string key = code.ToUpper().Trim();
+                    continue;
+                }
+                // For example " ag1" becomes "AG1" and a blank entry such as " " is skipped; with
+                // the ContainsKey check, input "ag1,AG1" adds only one Product.
+                string key = code.Trim().ToUpper();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    usableCount++;
                     if (!KLineDataProvider.Cache.ContainsKey(key))
                     {
                         KLineDataProvider.Cache.Add(key, new Product(key));
                     }
                 }
             }
+            return usableCount;
         }
     }
 }
